ReturnSerialNumbers, which reads pallet and serial numbers out of an order line's note, is harder to follow than the work it does. The rule that ends one section where the other marker starts is written out twice, the clean-up of the number text trims after every step, and a number joins the result from two separate branches. A change to any rule can easily reach only one copy. Simplify the method so each rule is stated once. Every note must still give the same numbers in the same order, and a missing note must fail as it does now.

ReturnSerialNumbers takes a key, finds it in the trimmed OrderItemNote, isolates that key's section, strips the leftover letters and colons, and turns the comma-separated entries into a list of long. I see no wrong result in these steps. The trouble is that the method says several things twice, so whoever adjusts a rule has to notice both places. This matters because the note is live data: the stock transfer page, for one, appends serial numbers under "SERIAL NO:", so the parser has to stay easy to check against what is written.

The clearest duplication is the section cut. When strKey is "SERIAL NO" the code looks for "PALLET NO", otherwise it looks for "SERIAL NO", and both branches then carry the same comparison with intIndex and the same Remove call. Only the text being searched for differs. I can choose that text first with a conditional expression and keep one search, one comparison and one cut. The fallback has to stay as it is: any key other than "SERIAL NO" is bounded by "SERIAL NO", not just "PALLET NO", because the method is public and accepts any string.

Take the note "PALLET NO: 12, 15 SERIAL NO: 7" with the key "PALLET NO". Today intIndex is 0, the else branch finds "SERIAL NO" at 18, and the text is cut to "PALLET NO: 12, 15 ". With the single search the other marker is again "SERIAL NO", found at 18, and the cut is identical. With the key "SERIAL NO", intIndex is 18 and "PALLET NO" sits at 0; 0 is not greater than 18, so nothing is cut before or after. A missing other marker gives -1, which also fails the strict comparison.

The clean-up removes "S", "E" and ":" on separate lines, each starting with a Trim, and then trims once more. Those middle trims have no effect on the final text: whitespace at either end stays at the end when single characters are taken out, so the last Trim removes it anyway. For the example above, removing the key leaves ": 12, 15", and both forms arrive at "12, 15". I leave the line that removes strKey alone, including its Trim, since a caller could in principle pass a key with spaces at its ends and I do not want to reason about that case.

In the loop, a negative lngSerialID means the first attempt did not yield a number, and the first word of the entry is tried instead. That branch checks for a non-null, non-empty array, although Split on a string always returns at least one element, so the check can never fail. It then adds the number under its own condition, while the else branch adds it again. I would rather let the fallback only replace lngSerialID and have one test after it decide whether the value is added.

For an entry "15 KG", assuming the converter returns a negative value for text it cannot read, the fallback tries "15" and 15 is added in both forms. For "KG" the first word fails as well, so the entry is dropped in both. A value that is already 0 or more skips the fallback and passes the test against -1, which accepts the same long values as the old else branch, so zero is still kept.

I considered replacing the whole parser with a regular expression, which would be shorter still. It would also have to reproduce the odd letter stripping and the first-word fallback exactly, and that is a rewrite with real risk for no gain in results. The local item is merely another name for OrderItemNote, so it can go; calling Trim directly on a null note still throws a NullReferenceException.

No signature changes, so callers need nothing. Tests should pin both marker orders in one note, a note with a single marker, the plural form such as "SERIAL NOS:", an entry with trailing text, an unreadable entry, and a key that is neither of the two markers. Comparing the full returned lists would also protect the order of the numbers.

@@ -411,9 +411,8 @@
         /// </summary>
         public List<long> ReturnSerialNumbers(string strKey)
         {
-            string item = OrderItemNote;
             List<long> lstSerialIDs = new List<long>();
-            string strSubString = item.Trim();
+            string strSubString = OrderItemNote.Trim();
             int intIndex = strSubString.IndexOf(strKey + ":");
 
             if (intIndex < 0)
@@ -429,23 +428,12 @@
             // Each marker's section is cut off where the other marker begins, but only when that
             // other marker comes later in the note, so the numbers of one kind are not mixed with
             // the other.
-            if (strKey == "SERIAL NO")
-            {
-                int intNextIndex = strSubString.IndexOf("PALLET NO");
-
-                if (intNextIndex > intIndex)
-                {
-                    strSubString = strSubString.Remove(intNextIndex);
-                }
-            }
-            else
-            {
-                int intNextIndex = strSubString.IndexOf("SERIAL NO");
-
-                if (intNextIndex > intIndex)
-                {
-                    strSubString = strSubString.Remove(intNextIndex);
-                }
+            string strOtherKey = strKey == "SERIAL NO" ? "PALLET NO" : "SERIAL NO";
+            int intNextIndex = strSubString.IndexOf(strOtherKey);
+
+            if (intNextIndex > intIndex)
+            {
+                strSubString = strSubString.Remove(intNextIndex);
             }
 
             // The tail is removed before the Substring call and always lies after intIndex, so
@@ -455,10 +443,7 @@
             // it appears. For example, "PALLET NO: 12, 15 SERIAL NO: 7" with key "PALLET NO" is
             // cut to "PALLET NO: 12, 15 " and ends up as "12, 15".
             strSubString = strSubString.Trim().Replace(strKey, "");
-            strSubString = strSubString.Trim().Replace("S", "");
-            strSubString = strSubString.Trim().Replace("E", "");
-            strSubString = strSubString.Trim().Replace(":", "");
-            strSubString = strSubString.Trim();
+            strSubString = strSubString.Replace("S", "").Replace("E", "").Replace(":", "").Trim();
             string[] strSerialArray = strSubString.Split(',');
 
             foreach (string strSerial in strSerialArray)
@@ -470,19 +455,10 @@
                 // while an entry whose first word also fails is dropped.
                 if (lngSerialID < 0)
                 {
-                    string[] arrSerial = strSerial.Trim().Split(' ');
-
-                    if (arrSerial?.Length > 0)
-                    {
-                        lngSerialID = Converters.ConvertToLong(arrSerial[0]);
-
-                        if (lngSerialID > -1)
-                        {
-                            lstSerialIDs.Add(lngSerialID);
-                        }
-                    }
-                }
-                else
+                    lngSerialID = Converters.ConvertToLong(strSerial.Trim().Split(' ')[0]);
+                }
+
+                if (lngSerialID > -1)
                 {
                     lstSerialIDs.Add(lngSerialID);
                 }
